In the process editor, moving or deleting an order does not carry the selection along. After Move Up or Move Down the selected position stays where it was, so a second click swaps the same two orders back instead of moving the order further. After deleting the last order, the selected position can point past the end of the list.

We want the moved order to stay selected. After a delete, the next order should be selected, or the new last one, or none if the list is empty. The selected row should be scrolled into view, stay highlighted while a button has the focus, and behave as if clicked, including its parameter fields.

The move handlers swap two neighbouring entries of selectedProgramInfo.orderList through tempOrder and then call ClearOrderPara and UpdateOrderList. Neither handler touches iSelectedOrderIndex itself. The order the user picked now sits one place away, while the remembered position still names the old place, which holds the neighbour.

Take five orders A, B, C, D, E with D selected, so iSelectedOrderIndex is 3. Move Up gives A, B, D, C, E and the index stays 3, which is now C. A second click swaps positions 2 and 3 again and gives A, B, C, D, E, back where we started. Taking an order several places up therefore needs a fresh click on its row between every two moves. This assumes that ClearOrderPara and UpdateOrderList do not change the index. If one of them does reset it, the user still has to pick the row again, so the need is the same either way.

Delete has the same gap at the end of the list. With five orders and index 4, the handler passes its check, RemoveAt leaves four orders, and the index stays 4. Clicking Delete again then compares 4 with a Count of 4 and ends in the failure branch. Move Up at that point reads orderList[4] in a list of four, which throws ArgumentOutOfRangeException. The index has to be brought back into range right where the list shrinks.

I want one small method that makes a given order the selected one, called by all three handlers after the list view has been refreshed. It sets iSelectedOrderIndex and the list view row together, because updating only the field would fix repeated clicks but leave the user with no sign of which order the next click affects. Setting only the row would depend entirely on the selection event to update the field. Doing both keeps the field right even if the view turns out to have fewer rows than expected.

An obvious alternative is to restore the selection inside UpdateOrderList, since every editing handler calls it. I decide against that. The method only knows the old index, not whether the order went up, went down or disappeared, and it probably also runs when another program is loaded, where keeping a selection would be wrong. The handlers know exactly where the order ends up, so the decision belongs to them.

The target index has to be worked out before UpdateOrderList runs. Rebuilding the rows may raise selection events or reset the field, and I do not want the result to rest on that. So Move Up stores iSelectedOrderIndex - 1 in a local, Move Down stores iSelectedOrderIndex + 1, and Delete stores the index it removes. The existing pair of calls keeps its order and the new call follows it, when the rows should match orderList again.

For Delete I pass the removed index itself. RemoveAt shifts the later orders up, so that index now names the order that followed. When the last order is removed, the shared method takes the smaller of the requested index and Count - 1: index 4 with four orders left becomes 3. With an empty list, Count - 1 is -1, which is already the value this form uses for no selection, so no separate branch is needed for it. A further Delete should then run into the ordinary check for a missing selection instead of the failure message.

In the view I clear the old selection first, in case multiple selection is enabled, then select and focus the target row and scroll it into view. Selecting the row raises SelectedIndexChanged, which lvProcessDetail_SelectedIndexChanged is probably attached to, as for a real click. The parameter fields then fill the way they do when the user picks the row, where ClearOrderPara probably leaves them empty today. That is a visible change, and it is the wanted one: the editor shows the order that the next action will affect.

Highlighting needs one more step. A ListView hides its selection by default when it loses the focus, and after a button click the button has it. Giving the focus to the list would make the row visible, but it would break repeated use of Move Up from the keyboard with the space bar. I set HideSelection to false instead, so the button keeps the focus and the row stays highlighted. Setting it again on later calls is harmless.

With the new lines, the first example runs as one would expect. D at index 3 moves up to give A, B, D, C, E with index 2 selected, and a second click gives A, D, B, C, E with index 1. In the delete example, removing index 4 selects index 3, and another click removes that order too. Deleting from the middle keeps the same numeric index as before, so repeated deletes there still work forwards.

Two comments would become false or incomplete, so they change as well: the description at the top, which says the editing handlers finish with ClearOrderPara and UpdateOrderList, and the remark in the GOTO update that every handler ends with that pair. Updates themselves need nothing, because the replaced order stays at its index. The click handlers keep their signatures, and the new method is private, so nothing that wires up these buttons is affected. Other forms in the program have handlers with the same names, and they are outside this change.

A test should pin down the index and the selected row after each action: two moves up from index 3 of five end at 1, and two moves down from index 1 end at 3. Deleting index 4 of five selects 3, deleting index 2 keeps 2, and deleting the only order gives -1 with no row selected. It is also worth checking on the running form that the parameter fields match the highlighted row, since that relies on UpdateOrderList having rebuilt and numbered the rows before the selection is set.

@@ -2,7 +2,9 @@
  * Handles the process-program editing, alarm-log saving, language labels and program file
  * import/export of the main window. Editing handlers first check that a program is selected
  * (iProgramID not 0) and, where needed, that iSelectedOrderIndex is set. They then change
- * selectedProgramInfo.orderList and finish with ClearOrderPara and UpdateOrderList. Writing to the
+ * selectedProgramInfo.orderList and call ClearOrderPara and UpdateOrderList. Moving and deleting
+ * end with SelectOrderRow, which keeps the selection on the moved order, or on the order that takes
+ * the place of the deleted one. Writing to the
  * device sends the list in chunks of at most 50 orders, each behind a 16-byte header, and polls a
  * flag in clsMainControl after each chunk. Export and import go through SaveSet and GetSet, which
  * serialize the order list and DES-encrypt it to a .prm file, with sSelectProgramPath naming the
@@ -74,7 +76,9 @@
             tempOrder.iPara2 = iTimes;
             //覆盖更改选中的工艺过程项-处理覆盖
             selectedProgramInfo.orderList[iSelectedOrderIndex] = tempOrder;
-            // Every editing handler ends with this pair, after orderList has changed.
+            // Every editing handler calls this pair after orderList has changed. Moving and
+            // deleting also set the selection afterwards; an update leaves the order at its index,
+            // so nothing has to follow here.
             ClearOrderPara();
             UpdateOrderList();
         }
@@ -202,8 +206,13 @@
             tempOrder = selectedProgramInfo.orderList[iSelectedOrderIndex - 1];
             selectedProgramInfo.orderList[iSelectedOrderIndex - 1] = selectedProgramInfo.orderList[iSelectedOrderIndex];
             selectedProgramInfo.orderList[iSelectedOrderIndex] = tempOrder;
+            // Taken before the refresh, so that it does not depend on what the refresh does to
+            // iSelectedOrderIndex.
+            int iMovedIndex = iSelectedOrderIndex - 1;
             ClearOrderPara();
             UpdateOrderList();
+            // The selection follows the order, so the next click moves it one place further up.
+            SelectOrderRow(iMovedIndex);
         }
 
         /// <summary>
@@ -232,8 +241,12 @@
             tempOrder = selectedProgramInfo.orderList[iSelectedOrderIndex + 1];
             selectedProgramInfo.orderList[iSelectedOrderIndex + 1] = selectedProgramInfo.orderList[iSelectedOrderIndex];
             selectedProgramInfo.orderList[iSelectedOrderIndex] = tempOrder;
+            // Taken before the refresh, as in btnProcessMoveUp_Click.
+            int iMovedIndex = iSelectedOrderIndex + 1;
             ClearOrderPara();
             UpdateOrderList();
+            // The selection follows the order, so the next click moves it one place further down.
+            SelectOrderRow(iMovedIndex);
         }
 
         /// <summary>
@@ -256,9 +269,14 @@
             if (iSelectedOrderIndex < selectedProgramInfo.orderList.Count())
             {
                 //将选中的工艺过程删除
-                selectedProgramInfo.orderList.RemoveAt(iSelectedOrderIndex);
+                int iDeletedIndex = iSelectedOrderIndex;
+                selectedProgramInfo.orderList.RemoveAt(iDeletedIndex);
                 ClearOrderPara();
                 UpdateOrderList();
+                // The order that followed now has the deleted index. If the last order was
+                // deleted, SelectOrderRow falls back to the new last one: deleting index 4 of 5
+                // orders selects index 3.
+                SelectOrderRow(iDeletedIndex);
             }
             else
             {
@@ -834,6 +852,35 @@
 
         #region 界面工艺编辑功能方法
 
+        /// <summary>
+        /// Makes the order at iIndex the selected one, both in iSelectedOrderIndex and in the list
+        /// view. An index past the end falls back to the last order, and an empty list leaves
+        /// nothing selected. Call it after UpdateOrderList, so that the rows match orderList.
+        /// </summary>
+        /// <param name="iIndex">0-based index in selectedProgramInfo.orderList</param>
+        private void SelectOrderRow(int iIndex)
+        {
+            // For an empty list Count - 1 is -1, which is also the value for "no order selected".
+            int iTarget = Math.Min(iIndex, selectedProgramInfo.orderList.Count - 1);
+
+            // The old selection is dropped first, so that only the target row ends up selected.
+            lvProcessDetail.SelectedItems.Clear();
+            iSelectedOrderIndex = iTarget;
+
+            if (iTarget < 0 || iTarget >= lvProcessDetail.Items.Count)
+            {
+                return;
+            }
+
+            // The clicked button keeps the focus, so the list view must show its selection
+            // without having the focus itself.
+            lvProcessDetail.HideSelection = false;
+            // Selecting the row raises SelectedIndexChanged, just as a click on it does.
+            lvProcessDetail.Items[iTarget].Selected = true;
+            lvProcessDetail.Items[iTarget].Focused = true;
+            lvProcessDetail.EnsureVisible(iTarget);
+        }
+
 
         /// <summary>
         /// 保存工艺
